Each device entry carries five identity values (device number, device type, transmission type, manufacturer id, model number), but only the first entry for a device has them. Later entries hold just the id and the readings. A reader gets 0 for every missing identity value and has to check five separate flags to tell a first entry from a later one. To restore the identity it has to copy the values over one by one.

Please let the identity be handled as one unit: detect it, clear it, and carry it over from a device's first entry. Nothing written to the stream may change.

DeviceData is the per-device piece of a record. Id is a required auto-property. Every other member follows the nullable pattern used throughout the file. A private Nullable<int> backing field holds the value. The public getter returns GetValueOrDefault(). ShouldSerializeX tells protobuf-net whether to write the field, and ResetX sets it back to null.

The class summary says that LanveviaRecorder sets the identity fields only in a device's first record. Later entries carry Id and readings alone. The encoder does this today: it assigns Devicenumber and Transmissiontype from w.deviceNum and w.transmitType, Devicetype, Manufactureid and Modelnumber from the channel, and Heart, Speed, Cadence and Power from the readings.

The weak point is the reading side. These five members together describe the device, yet the class treats them as five unrelated optionals. Take a later entry. It has Id 3 and readings only. Devicenumber, Devicetype, Transmissiontype, Manufactureid and Modelnumber all return 0. The only way to tell "not present" from "present and 0" is to call ShouldSerializeDevicenumber and its four siblings. Those methods are named as serialization hooks, not as a query API.

Suppose a consumer wants to know whether an entry is a device's first one. It has to OR five of those calls. Suppose it then wants to fill a later entry from the first entry of the same device. It has to write five conditional copies, and it has to get the unset-versus-zero distinction right in each one. Any caller that reads the public getters instead of the flags would copy a 0 into a field that should stay unset. That would turn an absent field into a serialized 0 if the entry is ever written again.

I want three small operations on DeviceData, all reasoning from the backing fields:
- A read-only query that reports whether any identity member is set.
- A companion query that reports whether all five are set, so a reader can check that a first entry is complete.
- A reset that unsets the five identity members together. This lets a producer or a re-encoder turn a full entry into a later-style entry without touching Id or the readings.
- An inherit operation. It copies each identity member that is unset here from the same member of a given first entry.

The inherit operation returns true when it applies. It returns false, and changes nothing, when the source is null or carries a different Id. Merging identity across devices is never right, and the Id is the only thing that ties entries of one device together.

Working directly on the nullable backing fields, not the public properties, is deliberate. The class is the only place that can see those fields. Copying first.__pbn__Devicenumber into __pbn__Devicenumber carries null as null and 0 as 0. That is exactly the semantic the nullable scheme exists for. Going through the public setter would turn an unset source value into an explicit 0. The whole point is to avoid that.

I also considered putting these helpers in a separate static utility near the decoder. The helpers only make sense in terms of the backing fields, though. A utility outside the class would have to fall back on the ShouldSerialize calls and the 0-returning getters. It would rebuild the same five-way logic with less precision. Keeping the helpers on the contract keeps the identity-block concept next to the fields that define it.

Wire compatibility needs care. None of the new members gets a ProtoMember attribute. The class is marked [ProtoContract()] without implicit fields, so protobuf-net serializes only attributed members and ignores the new ones. No ProtoMember number, name or IsRequired flag changes.

There is one subtler risk. protobuf-net finds ShouldSerializeX and ResetX by matching X against member names. A method named ResetIdentity would only be picked up if a serialized member were called Identity, and none is. I also avoid any ShouldSerialize prefix on the new queries, so they cannot be mistaken for hooks. The existing per-field ShouldSerialize and Reset methods stay exactly as they are, and the encoder keeps using them through the setters.

Here is a concrete example. The first entry has Id 3, Devicenumber 12345, Devicetype 120, Transmissiontype 1, Manufactureid 0 (explicitly set) and Modelnumber 7. A later entry has Id 3 and Heart 140.

Under the present lines, the later entry reads 0 for all five identity getters. A caller who copies through the getters sets Devicenumber to 0 before ever looking at the first entry. A caller who checks flags must make five calls.

Under the new lines, the later entry's HasIdentity is false and the first entry's is true. IsIdentityComplete is true for the first entry, because all five backing fields are non-null, Manufactureid's explicit 0 included. InheritIdentityFrom(first) on the later entry returns true. It then reads Devicenumber 12345, Devicetype 120, Transmissiontype 1, Manufactureid 0 with its serialize flag set, Modelnumber 7, and still Heart 140.

A second case shows the guard. Calling InheritIdentityFrom on an entry with Id 4 while passing the Id 3 entry returns false, and the entry's identity stays entirely unset.

Partial cases matter too. If the first entry lacks Modelnumber, the inherited entry also lacks it. HasIdentity becomes true and IsIdentityComplete stays false. If the later entry already has its own Devicenumber, that value wins and only the missing members are filled. This makes the call idempotent: calling it twice gives the same result as once.

ResetIdentity leaves Id and the four readings untouched. After it, HasIdentity is false, and serializing the entry writes field 1 plus whichever of fields 7 to 10 are set.

Once an entry has inherited identity, re-serializing it writes the filled identity fields. That is a real consequence a caller should know about, so the inherit documentation says so and points to the reset as the way back.

The comments need updating as well. The file header describes the nullable scheme; it should mention that DeviceData groups its identity members on top of it. The DeviceData summary should point readers at the new helpers. A short note before Devicenumber should mark where the identity block starts. The readings summary should say the identity helpers leave the readings alone, so nobody expects ResetIdentity to clear Heart.

Tests should pin down several things:
- HasIdentity is false for a fresh DeviceData and true after setting any single identity member, including to 0.
- IsIdentityComplete needs all five members set.
- ResetIdentity clears exactly the five flags and keeps Id and readings.
- Inheriting copies only unset members, preserves an explicit 0 as set, leaves members unset when the source lacks them, and returns false without side effects on a null source or an Id mismatch.
- A serialization round trip of a DeviceData before and after calling the queries produces identical bytes. This proves the new members stay off the wire.

@@ -4,7 +4,9 @@
  * value in a nullable backing field, with ShouldSerializeX telling protobuf-net whether to write
  * it and ResetX returning it to unset. Getters hide the difference by returning 0 or an empty
  * string when unset. The ProtoMember numbers are each field's wire identity, so renumbering breaks
- * reading of streams already written.
+ * reading of streams already written. DeviceData additionally treats its five identity members as
+ * one block that can be queried, cleared and carried forward from a device's first entry; those
+ * helpers carry no ProtoMember and never reach the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,8 @@
 /// <summary>
 /// One device's readings inside a record. Only Id is required; LanveviaRecorder fills it with its
 /// small per-AID number and sets the identity fields only in a device's first record, so later
-/// entries carry Id and readings alone.
+/// entries carry Id and readings alone. A reader can tell the two apart with HasIdentity and
+/// complete a later entry from the first one with InheritIdentityFrom.
 /// </summary>
 [ProtoContract()]
 public class DeviceData {
@@ -128,6 +131,39 @@
 		set;
 	}
 
+	/// <summary>
+	/// True when at least one identity member (Devicenumber, Devicetype, Transmissiontype,
+	/// Manufactureid, Modelnumber) is set, as in a device's first entry; later entries report
+	/// false. A member set to 0 counts as set. Not a ProtoMember, so it is never written.
+	/// </summary>
+	public bool HasIdentity {
+		get {
+			return __pbn__Devicenumber != null
+				|| __pbn__Devicetype != null
+				|| __pbn__Transmissiontype != null
+				|| __pbn__Manufactureid != null
+				|| __pbn__Modelnumber != null;
+		}
+	}
+
+	/// <summary>
+	/// True only when all five identity members are set. Not a ProtoMember, so it is never
+	/// written.
+	/// </summary>
+	public bool IsIdentityComplete {
+		get {
+			return __pbn__Devicenumber != null
+				&& __pbn__Devicetype != null
+				&& __pbn__Transmissiontype != null
+				&& __pbn__Manufactureid != null
+				&& __pbn__Modelnumber != null;
+		}
+	}
+
+	/// <summary>
+	/// Devicenumber through Modelnumber form the identity block; HasIdentity, IsIdentityComplete,
+	/// ResetIdentity and InheritIdentityFrom treat the five as a unit.
+	/// </summary>
 	[ProtoMember(2, Name = "devicenumber", IsRequired = false)]
 	public  int Devicenumber
 	{
@@ -184,8 +220,49 @@
 	private global::System.Nullable<int> __pbn__Modelnumber;
 
 	/// <summary>
+	/// Unsets all five identity members and leaves Id and the readings as they are, so the entry
+	/// serializes like a later entry of the same device.
+	/// </summary>
+	public void ResetIdentity() {
+		ResetDevicenumber();
+		ResetDevicetype();
+		ResetTransmissiontype();
+		ResetManufactureid();
+		ResetModelnumber();
+	}
+
+	/// <summary>
+	/// Fills each identity member that is unset here from the same member of first, typically the
+	/// first entry read for this device. Members already set here are kept, members unset in first
+	/// stay unset, and a 0 that is set in first is copied as set. Filled members are written if
+	/// this entry is serialized again; call ResetIdentity to drop them. Returns false and changes
+	/// nothing when first is null or carries a different Id.
+	/// </summary>
+	public bool InheritIdentityFrom(DeviceData first) {
+		if (first == null || first.Id != Id) {
+			return false;
+		}
+		if (__pbn__Devicenumber == null) {
+			__pbn__Devicenumber = first.__pbn__Devicenumber;
+		}
+		if (__pbn__Devicetype == null) {
+			__pbn__Devicetype = first.__pbn__Devicetype;
+		}
+		if (__pbn__Transmissiontype == null) {
+			__pbn__Transmissiontype = first.__pbn__Transmissiontype;
+		}
+		if (__pbn__Manufactureid == null) {
+			__pbn__Manufactureid = first.__pbn__Manufactureid;
+		}
+		if (__pbn__Modelnumber == null) {
+			__pbn__Modelnumber = first.__pbn__Modelnumber;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Heart, cadence, speed and power are ints; LanveviaRecorder truncates its float readings and
-	/// raises negatives to 0 before setting them.
+	/// raises negatives to 0 before setting them. The identity helpers above never touch them.
 	/// </summary>
 	[ProtoMember(7, Name = "heart", IsRequired = false)]
 	public  int Heart
